The loopback test server sometimes cannot start because another process or test takes its chosen port just before it begins listening, and the unrelated test then fails. Starting it should survive losing that port, while a start that keeps failing must still surface its error.

The constructor finds a port by starting a `TcpListener` on port 0, reading the number into `BaseUrl`, and stopping the probe so that `HttpListener` can claim it. Between `probe.Stop()` and `_listener.Start()` nobody holds the port. Anything else on the machine that asks for a free port can get it in that gap, and `_listener.Start()` then throws `HttpListenerException` straight out of the constructor. Two test classes build a `LocalCentral`, one of them in a field initializer, and they probably run in parallel, so the test that fails has done nothing wrong itself.

The gap cannot be closed by keeping the probe open, since the probe would then be the one occupying the port. `HttpListener` takes its port from a prefix, so I still need a concrete number up front. What I can do is treat a lost port as a reason to pick another: probe, build the prefix, try to start, and go round again on `HttpListenerException`. Each round needs its own `HttpListener`, because a failed one still carries the old prefix and is probably unusable after a failed start. So the field loses its initializer and is assigned in the constructor, which `readonly` permits. The failed listener is closed before the next round.

Say the probe yields 50123 and something else binds it first. Today the constructor throws. With the loop, that listener is closed, a second probe yields perhaps 50987, and `BaseUrl` ends as `http://127.0.0.1:50987/`, matching the listener that actually runs. When 50123 is still free, the first round succeeds and the result is the same as now.

The retry has to be bounded, because the exception can also mean something permanent, such as missing permission. I allow ten attempts: the filter catches failures one to nine, and the tenth escapes with its own exception. I don't sort by error code, since the codes probably differ between platforms. The race is hard to force from a test; a useful check is to create many instances in parallel and assert that each starts with a distinct `BaseUrl`.

@@ -20,20 +20,25 @@
 {
     private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
 
-    private readonly HttpListener _listener = new();
+    private readonly HttpListener _listener;
     private readonly ConcurrentDictionary<string, ConcurrentQueue<(int Status, string? Body)>> _replies = new();
     private readonly ConcurrentQueue<(string Method, string Path, string Body, string? DeviceId, string? Authorization)> _requests = new();
 
     public LocalCentral()
     {
-        // Binding port 0 makes the OS pick a free port; the probe is stopped so HttpListener can
-        // claim that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        BaseUrl = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        _listener.Prefixes.Add(BaseUrl);
-        _listener.Start();
+        for (var attempt = 1; ; attempt++)
+        {
+            // Binding port 0 makes the OS pick a free port; the probe is stopped so HttpListener can
+            // claim that port. Someone else may claim it first, so a failed start tries a new port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            BaseUrl = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+            _listener = new HttpListener();
+            _listener.Prefixes.Add(BaseUrl);
+            try { _listener.Start(); break; }
+            catch (HttpListenerException) when (attempt < 10) { _listener.Close(); }
+        }
         // Fire-and-forget: the loop runs until the listener stops and is never awaited.
         _ = Task.Run(ServeAsync);
     }
